When a dynamic layout is set up wrongly (no RectTransform, no cell factory, or a factory that yields no renderer), it fails with a bare cast or null error, and a failed Initialize silently passes on retry. Each mistake should raise an InvalidOperationException naming the layout object and the cause.

Initialize creates the CellModel first and casts the transform afterwards. If the component sits on an object with a plain Transform, the cast throws, but CellModel is already set. The next Initialize sees a non-null model and returns as if all were well, with RectTransform still null and InitializeLayout never run. UpdateCellVisibility has a similar blind spot: it calls CreateCell on CellFactory and then Initialize on the result, so an unassigned factory and a factory that returns nothing both tend to end as a null reference that does not say which layout or which data is at fault.

For Initialize I test the transform before the model exists, rather than catching the cast and resetting CellModel. Nothing then needs undoing, and the existing cast stays correct. For the factory I check at the moment a renderer is needed, not in Initialize. A layout without a factory that never shows a cell works today, and a factory could probably be supplied later, so an early check would reject setups that are fine now.

Take an object named Inventory with a plain Transform. At present the first Initialize throws InvalidCastException and the second returns quietly; with the check both throw InvalidOperationException naming Inventory, and CellModel stays null. Now take a visible cell whose Data prints as Sword, where CreateCell returns null. At present cell.Renderer.Initialize() throws a NullReferenceException; afterwards the message names the factory, Sword and the layout. The cell still has no renderer, so a later visibility pass asks the factory again.

The exception types do change, which matters only to code that catches the old ones; I consider that unlikely, but it should be checked. Code that carries on after a failed Initialize now meets a null CellModel straight away instead of a half-prepared layout. Tests should pin down that two Initialize calls on a plain Transform both throw, that an unset factory and a null renderer give different messages, and that a cell outside the viewport with no renderer raises nothing when the factory is unset.

@@ -54,6 +54,14 @@
 		{
 			if (CellModel == null)
 			{
+				// Checked before the model is created; otherwise a repeated call would find the model
+				// and pass silently, although the layout was never set up.
+				if (!(this.transform is RectTransform))
+				{
+					throw new InvalidOperationException(
+						$"{GetType().Name} on '{name}' needs a RectTransform; place it on a UI object.");
+				}
+
 				CellModel = new CellModel(this);
 
 				RectTransform = (RectTransform)this.transform;
@@ -162,7 +170,20 @@
 			{
 				if(cell.Renderer == null)
 				{
+					if (CellFactory == null)
+					{
+						throw new InvalidOperationException(
+							$"{GetType().Name} on '{name}' has no cell factory assigned, so it cannot show its cells.");
+					}
+
 					cell.Renderer = CellFactory.CreateCell(cell.Data);
+
+					if (cell.Renderer == null)
+					{
+						throw new InvalidOperationException(
+							$"Cell factory '{CellFactory}' returned no renderer for data '{cell.Data}' in {GetType().Name} on '{name}'.");
+					}
+
 					cell.Renderer.Initialize();
 					cell.Renderer.transform.SetParent(RectTransform, false);
 
